The emission rules are only described in the comments on the emitter structs: a fractional carry, an emission window, an endless negative duration, a starting burst and a cap on live particles. Every layer updater has to work out for itself how many particles an emitter owes in a frame. We want that accounting to live with the emitter data, usable both for running contexts and for older updaters that keep the state on the emitter. A frame that only partly overlaps the window should count only for the overlap, births beyond the cap should be dropped, and an emitter that never started should owe nothing. Existing updaters must behave as before.

EmitterContext and EmitterEnvironment are plain data today. The context holds ElapsedTime, LifeTime, EmitCount and EmitParticleCount, and the environment holds the window, the rate, the burst and the cap. The comments explain how these fields relate, for example that EmitCount is the fractional carry of the emission rate, but no member on either struct turns a time step into a number of births.

The cause is therefore not a wrong formula in these structs but the absence of one. Each updater has to restate the rules, and I know the program does so in pieces: one updater multiplies EndEmitTimePercent by the context's LifeTime, while another compares Duration with exactly -1, although the comment here says that any negative value runs forever. Rules that are repeated like this drift apart, and the natural place for a single version is next to the fields it reads and writes.

I split the work along the existing split of the data. The environment knows the window, so it answers how many seconds of a step count for emission, in GetEmitTime. The context knows the elapsed time and the carry, so Start and Advance belong there and take the environment as an `in` parameter. Neither struct needs a new field, so their contents and any existing initialisation stay as they are.

The simplest window rule would ask whether the time at the end of the frame lies inside the window, and then pay for the whole frame. That makes the total depend on the frame rate, because the first and last frames of the window are either paid in full or not at all. I prefer to measure the overlap between the step and the window, which costs only two comparisons more and keeps the total close to the rate times the window length for any step size.

Take an emitter with a LifeTime of 2, a window from 0.25 to 0.75, an EmissionRate of 60, and an ElapsedTime of 0.375 when a step of 0.25 arrives. The window runs from 0.5 to 1.5 seconds and the step ends at 0.625. With the present structs there is no answer to read off; an updater that tests only the end of the frame would count the full 0.25 seconds, which is 15 particles. With GetEmitTime the overlap is 0.125 seconds, which is 7.5 particles, so Advance adds 7 to EmitParticleCount and leaves 0.5 in EmitCount. The next step, from 0.625 to 0.875, lies wholly inside the window, so it gives 15 plus the carried 0.5: 15 births, with 0.5 carried again.

A negative lifeTime needs its own branch. Multiplying the window fractions by -1 would put the window before time zero, and an endless emitter would never emit. GetEmitTime therefore returns deltaTime for any negative lifeTime. Returning deltaTime itself, rather than the difference of two elapsed times, also means that an emitter which has run for hours does not lose precision in its emission as ElapsedTime grows.

The cap needs a decision about births that do not fit. If EmitParticleCount kept them, a full layer would build up a debt every frame and release it all at once as soon as particles died. I drop the surplus instead: when ParticleLimit is 10, aliveCount is 6 and 7 births are due, Advance leaves 4 in EmitParticleCount and the other 3 are gone. When the layer already holds ParticleLimit particles or more, the free count is 0 rather than negative. The fractional carry is untouched by the cap, since it is always less than one particle at ordinary positive rates.

Advance leaves the result in EmitParticleCount instead of returning it. The field already means the particles still owed, and one updater loops while that field is above zero and the layer has room, so the result fits a loop of that shape without a second counter. An updater that adopts Advance has to reduce EmitParticleCount as it creates particles, because anything left in it is counted again on the next call.

Sub-layer emitters need care because of EmitProbability. One updater marks an emitter that lost its roll by setting ElapsedTime to float.MinValue. I keep that convention: Advance returns early for a negative ElapsedTime and clears EmitParticleCount, so even the burst set by Start is not released. Without this check an endless emitter would emit after a lost roll, because a negative LifeTime skips the window altogether. I leave the roll itself to the updater, since it owns the random generator.

Start resets the two counters and the elapsed time, stores the life and puts InitialParticleCount into EmitParticleCount. The burst is therefore due on the first Advance even if the window opens later, which matches the description of it as what a new emitter starts with. It is still subject to the cap. Position, Direction, Color and Size are not touched, because they probably come from the layer or from a parent particle, and the updater is the one that knows which.

The older state on Emitter needs the same rules without a second copy of the arithmetic. Its Advance fills an EmitterEnvironment and an EmitterContext from its own fields, calls the context's Advance, and copies back the elapsed time, the carry and the count. There is one trap in this mapping: Emitter.LifeTime is the life of a particle, not of the emitter, so the context's LifeTime has to come from Duration. I note this on the LifeTime field, because a reader could easily pair the two fields with the same name.

No existing member changes its name, type or meaning, and nothing calls the new methods by itself, so updaters that do their own accounting keep their current results. Moving them over is separate work, and each one has to be checked first, since some may treat a partly covered frame or a full layer differently.

Tests should pin down the 7 and 15 births from the example along with the 0.5 carry, and a run over the whole window in uneven steps that ends within one particle of 60. They should also cover an endless emitter with a Duration other than -1, a step that jumps over the entire window, the cap with 4 free places and with none, and a lost roll that releases no burst. Finally, the same sequence through Emitter and through EmitterContext should give equal counts, with an Emitter.LifeTime that differs from Duration so that a wrong mapping fails.

@@ -7,10 +7,12 @@
 	/// particle property, how much a new particle inherits from its emitter context, where the
 	/// emitter shape sits, and the optional colour mask the birth position samples.
 	/// The fields after the colour mask are the emission state that older updaters keep on the
-	/// emitter itself instead of in EmitterContext and EmitterEnvironment.
+	/// emitter itself instead of in EmitterContext and EmitterEnvironment; Start and Advance
+	/// run that state by the same rules as EmitterContext does.
 	/// </summary>
 	public struct Emitter
 	{
+		/// <summary> The life of a particle; how long the emitter itself runs is Duration. </summary>
 		public float LifeTime;
 		public float LifeTimeVariance;
 
@@ -65,12 +67,46 @@
 		public float EmitProbability;
 		public float StartEmitTimePercent;
 		public float EndEmitTimePercent;
+
+		/// <summary> Restarts the emission state kept here, owing the initial burst. </summary>
+		public void Start()
+		{
+			ElapsedTime = 0f;
+			EmitCount = 0f;
+			EmitParticleCount = InitialParticleCount;
+		}
+
+		/// <summary> EmitterContext.Advance for the state kept here; the emitter lives for Duration. </summary>
+		public void Advance(float deltaTime, int aliveCount)
+		{
+			var environment = new EmitterEnvironment
+			{
+				Duration = Duration,
+				StartEmitTimePercent = StartEmitTimePercent,
+				EndEmitTimePercent = EndEmitTimePercent,
+				EmissionRate = EmissionRate,
+				ParticleLimit = ParticleLimit
+			};
+			var context = new EmitterContext
+			{
+				ElapsedTime = ElapsedTime,
+				LifeTime = Duration,
+				EmitCount = EmitCount,
+				EmitParticleCount = EmitParticleCount
+			};
+			context.Advance(environment, deltaTime, aliveCount);
+
+			ElapsedTime = context.ElapsedTime;
+			EmitCount = context.EmitCount;
+			EmitParticleCount = context.EmitParticleCount;
+		}
 	}
 
 	/// <summary>
 	/// One running emitter of a layer: where it is now and was last frame, how it moves, the
 	/// colour and size its particles may inherit, how long it has run and lives, and how many
 	/// particles it still owes (EmitCount is the fractional carry of the emission rate).
+	/// Start and Advance keep the times and counts; the rest is left to the updater.
 	/// </summary>
 	public struct EmitterContext
 	{
@@ -83,12 +119,47 @@
 		public float LifeTime;
 		public float EmitCount;
 		public int EmitParticleCount;
+
+		/// <summary> Begins a life of lifeTime seconds (negative runs forever), owing the initial burst. </summary>
+		public void Start(in EmitterEnvironment environment, float lifeTime)
+		{
+			ElapsedTime = 0f;
+			LifeTime = lifeTime;
+			EmitCount = 0f;
+			EmitParticleCount = environment.InitialParticleCount;
+		}
+
+		/// <summary>
+		/// Moves the emitter on by deltaTime and leaves the births due now in EmitParticleCount.
+		/// Births that find no room under ParticleLimit beside aliveCount particles are dropped.
+		/// A negative ElapsedTime marks an emitter that never started: it stays so and owes nothing.
+		/// </summary>
+		public void Advance(in EmitterEnvironment environment, float deltaTime, int aliveCount)
+		{
+			if (ElapsedTime < 0f)
+			{
+				EmitParticleCount = 0;
+				return;
+			}
+
+			EmitCount += environment.EmissionRate * environment.GetEmitTime(ElapsedTime, deltaTime, LifeTime);
+			ElapsedTime += deltaTime;
+
+			int wholeCount = (int)EmitCount;
+			EmitCount -= wholeCount;
+			EmitParticleCount += wholeCount;
+
+			int freeCount = environment.ParticleLimit > aliveCount ? environment.ParticleLimit - aliveCount : 0;
+			if (EmitParticleCount > freeCount)
+				EmitParticleCount = freeCount;
+		}
 	}
 
 	/// <summary>
 	/// When and how much a layer emits: Duration (negative runs forever), the emission window as
 	/// fractions of the duration, particles a second, the burst a new emitter starts with, the
 	/// cap on live particles and the chance that a sub-layer emitter starts at all.
+	/// GetEmitTime measures a time step against the emission window.
 	/// </summary>
 	public struct EmitterEnvironment
 	{
@@ -99,6 +170,25 @@
 		public float EmitProbability;
 		public int InitialParticleCount;
 		public int ParticleLimit;
+
+		/// <summary>
+		/// Seconds of the step of deltaTime from elapsedTime that fall in the emission window of an
+		/// emitter living lifeTime seconds. A negative lifeTime has no window: the whole step counts.
+		/// </summary>
+		public float GetEmitTime(float elapsedTime, float deltaTime, float lifeTime)
+		{
+			if (lifeTime < 0f)
+				return deltaTime;
+
+			float startTime = StartEmitTimePercent * lifeTime;
+			float endTime = EndEmitTimePercent * lifeTime;
+			if (startTime < elapsedTime)
+				startTime = elapsedTime;
+			if (endTime > elapsedTime + deltaTime)
+				endTime = elapsedTime + deltaTime;
+
+			return endTime > startTime ? endTime - startTime : 0f;
+		}
 	}
 
 	/// <summary> What the emitter shapes read: grid, circle, bezier and polyline settings. </summary>
